Cluster marker size is a straight proportion of the largest cluster in the current clustering. One very large cluster pushes nearly all the others down to the minimum size, so small and medium clusters look alike. The same member count can also be drawn at different sizes whenever that largest cluster changes.

Let the code that sets up a clusterer choose a gentler growth curve, square root or logarithmic, and optionally fix the member count at which markers reach full size, with anything bigger staying at full size. Clusterers that choose neither must draw exactly as they do today.

The size of a cluster marker comes from three lines in GetClusterSymbol. They divide the distance between Minsize and Maxsize by maxClusterCount, multiply by the count, truncate to an integer, add Minsize and look the result up in _clusterSymbols. The mapping is strictly linear, and its upper end is whatever maxClusterCount arrives with the call. Nothing lets the owner of the clusterer influence either of those two facts.

Take Minsize 10, Maxsize 30 and a largest cluster of 1000. The ratio is 0.02, so 20 members give 10 + (int)0.4, which is 10, and 100 members give 12. Every cluster below 50 members lands on 10, the same size as a cluster of two. The range of twenty points is there, but one outlier uses almost all of it, and the marker stops telling the user anything about the ordinary clusters.

The second weakness is the moving reference. With the same sizes, 25 members are drawn at 20 when the largest cluster holds 50, as the existing example in the comment says, and at 10 when it holds 1000. The member count is identical and only the neighbours differ. Since maxClusterCount probably changes as the base class clusters again at another resolution, a user cannot learn what a given marker size means.

These are two sides of one question, namely how a count becomes a size, so I want to answer them together: a choice of curve and an optional fixed count for full size. A curve alone still drifts with the largest cluster, and a fixed count alone still flattens the low end if it has to be set high. Together they cover both cases with two small settings on the clusterer.

For the curves I settle on linear, square root and logarithmic. The square root makes the area of a marker roughly follow the count once Minsize is small, which is a familiar choice for proportional symbols. The logarithm suits counts that span several orders of magnitude. In the example with 1000 as the largest, 20 members become 12 under the square root and 18 under the logarithm, while 100 members become 16 and 23. Small clusters separate from one another and the largest still reaches 30.

I consider accepting a delegate that maps counts to sizes, which would be more open. The table comment argues against it: GetClusterSymbol reads from _clusterSymbols alone, and that table holds only the sizes from Minsize through Maxsize. An arbitrary function could easily return 31 or 9 and end in a KeyNotFoundException far from its cause. A closed set of curves, each a fraction of the range, keeps that guarantee inside this class.

The logarithm needs some care at the low end. A plain Math.Log(count) divided by Math.Log(fullCount) becomes zero over zero when the full count is 1, and it maps a count of 1 to nothing at all. Adding one to both sides keeps the denominator above zero for any positive full count. It also gives a cluster of two a visible step, 13 in the example above, instead of leaving it close to the bottom.

The fixed count needs a cap, because clusters larger than it are entirely normal. Without one, a full-size count of 50 and a cluster of 60 would compute 10 + (int)24, which is 34 and has no entry in the table. So any count at or above the fixed value returns Maxsize before any arithmetic happens. That early return also avoids relying on a division followed by a multiplication to land exactly on the top of the range, where truncation could lose a point.

With a fixed count of 50 and the linear curve, 25 members are drawn at 20 whether the largest cluster holds 50 or 1000, and 60 members are drawn at 30. If the fixed count is higher than any cluster present, no marker reaches Maxsize. That is the right outcome, because the size then speaks about the count and not about the neighbours. Zero or a negative value means that no fixed count is set, and the reference stays maxClusterCount.

The default has to be exactly today's result, including how truncation falls. For that reason I keep the linear branch in its present order, ratio first and then times count, and do not fold it into a shared fraction formula that would read more neatly. Rearranging floating-point operations could move a value across an integer boundary and shift some marker by one point. The two new curves divide first, so when the count equals the full count the fraction is exactly one and the size is Maxsize.

The existing warning that the count must not exceed maxClusterCount stays true when no fixed count is set, for all three curves, and I leave that case alone. With a fixed count the warning no longer applies, so the comment on GetClusterSymbol has to say which condition it belongs to. The table comment should also record that every curve must stay within the sizes it covers, since a later addition could break that quietly.

The layers and the map code build this class with a renderer, a map and a layer, so that three-argument constructor must keep its signature and meaning. I add an overload that takes the two settings and chains to it, next to plain properties in the style of ClusterGraphics. The overload lets a caller fix the sizing before the clusterer is handed to a layer. Setting a property later only affects cluster graphics built from then on, and the property comments should say so rather than suggest an immediate redraw.

I keep the settings on the clusterer and not on ClusterRenderer, although Minsize and Maxsize live there. That type belongs elsewhere and may well be stored along with layer definitions, so extending it would raise questions about saved data that this need does not justify. The single-member symbol is also untouched, because it is tied to the smallest size and does not go through this calculation.

A test should pin the default first: sizes 10 to 30 with a largest cluster of 50 give 20 for a count of 25, and with 1000 they give 12 for a count of 100. It should then check 16 and 23 for that last case under the square root and the logarithm, and Maxsize whenever the count equals the largest under either of those curves. For the fixed count, it should cover one below, one equal and one above the value, plus a value of 1 with the logarithmic curve, and confirm that every result finds a symbol. Because GetClusterSymbol is private, such a test probably has to go through the graphics the clusterer produces and compare their symbols.

@@ -6,7 +6,8 @@
  * that _extent follows the visible area. OnCreateGraphic returns an empty graphic for centres
  * outside that extent and passes single graphics through. For larger clusters it builds a sized
  * graphic at the centre, and when ClusterGraphics is true it links that graphic and its members in
- * both directions through attributes.
+ * both directions through attributes. SizeScale and FullSizeCount decide how a member count is
+ * turned into a marker size; by default the size is proportional to the largest cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
     using Layer = ESRI.ArcGIS.Client.Layer;
     using Map = ESRI.ArcGIS.Client.Map;
 
+    /// <summary>
+    /// The curve along which a cluster marker grows from Minsize to Maxsize.
+    /// </summary>
+    public enum ClusterSizeScale
+    {
+        /// <summary>
+        /// The size grows in proportion to the member count.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The size grows with the square root of the member count, which lifts small and medium
+        /// clusters moderately.
+        /// </summary>
+        SquareRoot,
+
+        /// <summary>
+        /// The size grows with the logarithm of the member count. Suits counts that span several
+        /// orders of magnitude.
+        /// </summary>
+        Logarithmic
+    }
+
     public class CustomSymbolClusterer : GraphicsClusterer
     {        
         private ESRI.ArcGIS.Client.Symbols.Symbol _clusterSymbol;       
@@ -34,7 +58,8 @@
        
         /// <summary>
         /// Keyed by point size; GetClusterSymbol reads from this table alone, so the table must
-        /// cover every size from Minsize through Maxsize.
+        /// cover every size from Minsize through Maxsize, and every ClusterSizeScale must stay
+        /// within that range.
         /// </summary>
         private Dictionary<int, ESRI.ArcGIS.Client.Symbols.Symbol> _clusterSymbols = new Dictionary<int, ESRI.ArcGIS.Client.Symbols.Symbol>();
         List<IField> _tipFields = new List<IField>();
@@ -48,6 +73,9 @@
         private int _minCount = Int32.MaxValue;
         private object _clusterOfOneRenderer;
         private bool _clusterGraphics = true;
+        private ClusterSizeScale _sizeScale = ClusterSizeScale.Linear;
+        // Zero or less means that no fixed count is set.
+        private int _fullSizeCount = 0;
 
         public object ClusterOfOneRenderer
         {
@@ -70,6 +98,39 @@
             set
             {
                 _clusterGraphics = value;
+            }
+        }
+
+        /// <summary>
+        /// The curve used to turn a member count into a marker size. A new value applies to the
+        /// cluster graphics that are built after it is set.
+        /// </summary>
+        public ClusterSizeScale SizeScale
+        {
+            get
+            {
+                return _sizeScale;
+            }
+            set
+            {
+                _sizeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The member count at which a marker reaches Maxsize; larger clusters stay at Maxsize.
+        /// With zero or less, the largest cluster of the current clustering is the one drawn at
+        /// full size. A new value applies to the cluster graphics that are built after it is set.
+        /// </summary>
+        public int FullSizeCount
+        {
+            get
+            {
+                return _fullSizeCount;
+            }
+            set
+            {
+                _fullSizeCount = value;
             }
         }
 
@@ -111,6 +172,17 @@
                 _clusterSymbols[i] = sym;
             }
             _clusterOfOneRenderer = RendererFactory.BasicSymbolRenderer(clusterOfOneSymbol);
+        }
+
+        /// <summary>
+        /// Creates a clusterer with its marker sizing already chosen; see SizeScale and
+        /// FullSizeCount.
+        /// </summary>
+        public CustomSymbolClusterer(ClusterRenderer clusterRenderer, Map esriMap, Layer layer, ClusterSizeScale sizeScale, int fullSizeCount)
+            : this(clusterRenderer, esriMap, layer)
+        {
+            _sizeScale = sizeScale;
+            _fullSizeCount = fullSizeCount;
         }
 
         public int MinCount
@@ -175,16 +247,44 @@
         }
 
         /// <summary>
-        /// Example: Minsize 10, Maxsize 30, maxClusterCount 50 and count 25 give a ratio of 0.4 and
-        /// a size of 10 + (int)(0.4 × 25) = 20. The count must not exceed maxClusterCount, or the
-        /// size can pass Maxsize and the lookup throws KeyNotFoundException.
+        /// Looks up the symbol for a cluster of the given count. Without a FullSizeCount the count
+        /// must not exceed maxClusterCount, or the size can pass Maxsize and the lookup throws
+        /// KeyNotFoundException.
         /// </summary>
         private ESRI.ArcGIS.Client.Symbols.Symbol GetClusterSymbol( int count, int maxClusterCount)
         {
             
-            double symbolRatio = (double)(_clusterRenderer.Maxsize - _clusterRenderer.Minsize) / (double)maxClusterCount;
-            int pointSize = _clusterRenderer.Minsize + (int)(symbolRatio * count);
+            int pointSize = GetClusterPointSize(count, maxClusterCount);
             return _clusterSymbols[pointSize];
+        }
+
+        /// <summary>
+        /// Example: Minsize 10, Maxsize 30, maxClusterCount 50 and count 25 give, on the linear
+        /// scale without a FullSizeCount, a ratio of 0.4 and a size of 10 + (int)(0.4 × 25) = 20.
+        /// </summary>
+        private int GetClusterPointSize(int count, int maxClusterCount)
+        {
+            // Clusters beyond the fixed count are expected, so they are held at Maxsize.
+            if (_fullSizeCount > 0 && count >= _fullSizeCount)
+            {
+                return _clusterRenderer.Maxsize;
+            }
+
+            int fullCount = _fullSizeCount > 0 ? _fullSizeCount : maxClusterCount;
+            double sizeRange = (double)(_clusterRenderer.Maxsize - _clusterRenderer.Minsize);
+            switch (_sizeScale)
+            {
+                case ClusterSizeScale.SquareRoot:
+                    double rootFraction = Math.Sqrt(count) / Math.Sqrt(fullCount);
+                    return _clusterRenderer.Minsize + (int)(sizeRange * rootFraction);
+                case ClusterSizeScale.Logarithmic:
+                    // One is added on both sides so that a full count of 1 does not divide by zero.
+                    double logFraction = Math.Log(1.0 + count) / Math.Log(1.0 + fullCount);
+                    return _clusterRenderer.Minsize + (int)(sizeRange * logFraction);
+                default:
+                    double symbolRatio = sizeRange / (double)fullCount;
+                    return _clusterRenderer.Minsize + (int)(symbolRatio * count);
+            }
         }
         
     }
